The train status icon follows the real situation only when the button first appears. Once it shows a Bluetooth error, regaining focus with Bluetooth working again does not clear it. Detecting the first train leaves the "no train" icon up, and a lost connection always shows "disconnected", even with no train detected. The icon should follow the startup rules whenever focus returns, a train is detected or the connection changes: an error wins, then the connection, then whether any train is detected. An attempt in progress should keep its connecting icon. Prompt opening and rescanning stay as they are.

The button decides its icon properly in exactly one place, Awake. There it asks for a Bluetooth error first, then for a connected train that is not a fake one, and finally looks at how many devices are detected. Every later update uses only a fragment of that decision, so the icon drifts away from the facts as soon as something changes after startup.

The clearest case is focus. When the app regains focus, the present code asks DoesBluetoothHasError and, if the answer is yes, sets Error. If the answer is no, it sets nothing. A user who sees the error icon, leaves to switch Bluetooth on and comes back therefore still sees the error icon, until some connection event happens to replace it. Entering the state on focus is handled, and leaving it is not.

The second gap is between the two disconnected states. Awake separates Disconnected from DisconnectedNoTrain by whether DetectedDevices.Count is above zero. OnNewDeviceDetected begins with the test for whether the prompt may open and leaves the icon itself alone, so the arrival of the first device does not move it on. In the other direction, a NotConnected event always gives Disconnected without looking at the count, which claims a train is around when there may be none.

All of these have one cause: the rules sit inline in Awake, and the other entry points each pick a state by hand. I could patch each one separately, with an else branch on focus, a count check in the NotConnected case and a sprite change on detection. That would leave several partial copies of the same priority order, which is how the gaps arise in the first place. I prefer one method that works out the state from the current facts, with every entry point passing its result to UpdateState.

One fact cannot be asked for with the calls used here. The train module says whether a device is connected, but the connecting phase reaches this class only through the connection event. If the icon were computed from the modules alone, a second train being detected during an attempt would turn Connecting back into Disconnected. So the button has to remember the connection state. I keep it in a field of the existing BluetoothConnectionModule.ConnectionState type, which already has the three values I need and saves me a parallel enum.

Remembering the state also avoids an ordering question. When a Connected or NotConnected event arrives, the train module may not have caught up yet, and I would have to check that before relying on it. Taking the value straight from the event means the icon does not depend on which module updates first. In Awake there is no event to lean on, so the field starts from the same HasDeviceConnected and IsFakeTrain test as today, and a fake train still does not count as connected there.

On regained focus I read the connection from the train module again, because a link may have come or gone while the app was in the background, and I do not want to assume every event reached the button. The exception is a remembered Connecting: that test can only answer connected or not, so reading it again would wipe out an attempt that is still running. Such an attempt keeps its icon until the next relevant event settles it. If an attempt dies without any event, the connecting icon would linger, but the module probably reports NotConnected in that case.

Take the recovery example. The icon shows Error, the user returns with Bluetooth working, no train is connected and two devices are detected. At present the error check is false, the branch is skipped and Error stays. With the new rules the connection reads as NotConnected, there is no error, the count of 2 is above zero, and the icon becomes Disconnected. With zero devices it would be DisconnectedNoTrain, the same answer Awake gives for those facts.

Now take detection. The button starts with nothing detected, so Awake shows sprite 0, and then one device appears. Today the icon remains on sprite 0 even if the prompt opens. Afterwards the handler works out the state before it decides about the prompt, finds a count of 1 and shows sprite 1. The order matters: the early return for a connected train, HomeScreen or TeacherScreen concerns only the prompt, so the icon must be updated ahead of it. This relies on the device being in DetectedDevices by the time the event is raised, which is likely but should be checked. If it is not, the icon simply stays where it stays today.

Using one set of rules has a visible consequence for connection events. At present a Connected or Connecting event sets its sprite without asking about errors. With the shared rules, an error reported at that moment wins, just as the comment in Awake says it wins over a connection. I think that is right, since otherwise the same facts give different icons depending on which event came last. It does mean that DoesBluetoothHasError must turn false promptly once Bluetooth recovers, and that deserves a check on a device.

The connection handler keeps its switch. Only Connected, Connecting and NotConnected are stored and lead to a new icon, and any other value is still ignored. Storing every value blindly would be shorter, but an unrelated state would then overwrite a remembered Connected and make the icon fall back to one of the disconnected sprites. The opening comment also needs adjusting, because it says that only connection-state events swap the sprite.

I considered polling the modules on a timer, which would also notice a device disappearing without any event. I leave that out. It would call the error check repeatedly for a small gain, and focus, detection and connection changes already cover the moments the button is told about. StartScanning still runs on every regained focus and still comes after the icon is chosen, so scanning behaves as before.

Tests should pin the sprite for each entry point. With fake modules, they should cover an error that clears on focus, an error that appears on focus, first detection with and without HomeScreen present, and NotConnected with zero and with one detected device. Two further cases guard the subtle parts: Connecting followed by a detection or a focus change must stay Connecting, and Connected with an active error must show Error. A last one should send an unrelated connection state and confirm that the icon does not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a train-connection status icon and opens the device selection prompt. Awake picks the
  * first icon from the Bluetooth and train modules and subscribes to two Bluetooth events.
- * Connection-state events then swap the sprite, and a newly detected device opens the prompt on
- * its own through the same path as a tap. OnDestroy removes both handlers.
+ * Those events and a regained focus pick the icon again by the same rules, and a newly detected
+ * device also opens the prompt on its own through the same path as a tap. OnDestroy removes both
+ * handlers.
  */
 using I2.Loc;
 using ZenvaRio;
@@ -25,6 +26,10 @@
     IBluetoothConnectionModule bluetoothModule;
     ITrainControllerModule trainControllerModule;
 
+    // Last known state of the train connection: Connected, Connecting or NotConnected. It is kept
+    // here because a running connection attempt is announced only by the connection event.
+    BluetoothConnectionModule.ConnectionState currentConnection;
+
     void Awake()
     {
         uiModule = GameEngine.Module<IUIModule>();
@@ -34,22 +39,8 @@
         bluetoothModule.OnConnectionState += OnConnectionStateChanged;
         bluetoothModule.OnNewDeviceDetected += OnNewDeviceDetected;
 
-        // The checks run in priority order: a Bluetooth error wins over a connection, and a fake
-        // train never counts as connected. Example: there is no error, no hub is connected and two
-        // devices are detected, so the state is Disconnected (sprite 1); with zero detected it is
-        // DisconnectedNoTrain (sprite 0).
-        if (bluetoothModule.DoesBluetoothHasError())
-        {
-            UpdateState(DeviceSelectionPrompt.State.Error);
-        }
-        else if (trainControllerModule.HasDeviceConnected && !trainControllerModule.IsFakeTrain)
-        {
-            UpdateState(DeviceSelectionPrompt.State.Connected);
-        }
-        else
-        {
-            UpdateState(bluetoothModule.DetectedDevices.Count > 0 ? DeviceSelectionPrompt.State.Disconnected : DeviceSelectionPrompt.State.DisconnectedNoTrain);
-        }
+        currentConnection = ReadConnection();
+        UpdateState(ResolveState());
     }
 
     void OnApplicationFocus(bool hasFocus)
@@ -60,12 +51,15 @@
             return;
         }
 
-        //If we regain the focus of the app we check for the bluetooth error.
-        if(bluetoothModule.DoesBluetoothHasError())
+        // The connection may have changed in the background, so it is read again. A running attempt
+        // is known only from the events, so Connecting is kept.
+        if(currentConnection != BluetoothConnectionModule.ConnectionState.Connecting)
         {
-            // An error here shows the Error sprite, as in Awake.
-            UpdateState(DeviceSelectionPrompt.State.Error);
+            currentConnection = ReadConnection();
         }
+
+        // Shows a new Bluetooth error and also clears one that is gone.
+        UpdateState(ResolveState());
 
         // Scanning restarts on every regained focus, whether or not an error was found.
         bluetoothModule.StartScanning();
@@ -91,8 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// Asks the train module for the connection. A fake train never counts as connected.
+    /// </summary>
+    BluetoothConnectionModule.ConnectionState ReadConnection()
+    {
+        bool isRealTrainConnected = trainControllerModule.HasDeviceConnected && !trainControllerModule.IsFakeTrain;
+
+        return isRealTrainConnected
+            ? BluetoothConnectionModule.ConnectionState.Connected
+            : BluetoothConnectionModule.ConnectionState.NotConnected;
+    }
+
+    /// <summary>
+    /// Picks the state to show, in priority order: a Bluetooth error, the connection, the detected
+    /// devices. Example: with no error, no connection and two devices detected the state is
+    /// Disconnected (sprite 1); with zero detected it is DisconnectedNoTrain (sprite 0).
+    /// </summary>
+    DeviceSelectionPrompt.State ResolveState()
+    {
+        if(bluetoothModule.DoesBluetoothHasError())
+        {
+            return DeviceSelectionPrompt.State.Error;
+        }
+
+        switch(currentConnection)
+        {
+            case BluetoothConnectionModule.ConnectionState.Connected:
+                return DeviceSelectionPrompt.State.Connected;
+
+            case BluetoothConnectionModule.ConnectionState.Connecting:
+                return DeviceSelectionPrompt.State.Connecting;
+        }
+
+        return bluetoothModule.DetectedDevices.Count > 0 ? DeviceSelectionPrompt.State.Disconnected : DeviceSelectionPrompt.State.DisconnectedNoTrain;
+    }
+
     void OnNewDeviceDetected()
     {
+        // The icon follows the detection even when the prompt stays closed.
+        UpdateState(ResolveState());
+
         // The prompt does not open on its own while a train is connected or while a HomeScreen or
         // TeacherScreen view exists.
         if(trainControllerModule.TrainIsConnected || uiModule.GetView<HomeScreen>() != null || uiModule.GetView<TeacherScreen>() != null)
@@ -108,17 +141,12 @@
     {
         switch(connectionState)
         {
+            // Any other state is not remembered and leaves the icon as it is.
             case BluetoothConnectionModule.ConnectionState.Connected:
-                UpdateState(DeviceSelectionPrompt.State.Connected);
-            break;
-
             case BluetoothConnectionModule.ConnectionState.Connecting:
-                UpdateState(DeviceSelectionPrompt.State.Connecting);
-            break;
-
-            // NotConnected shows Disconnected; any other state leaves the icon as it is.
             case BluetoothConnectionModule.ConnectionState.NotConnected:
-                UpdateState(DeviceSelectionPrompt.State.Disconnected);
+                currentConnection = connectionState;
+                UpdateState(ResolveState());
             break;
         }
     }
